A multiplayer match leaves only one trace on the player's record: a points total that never drops below zero. That total cannot say how many matches were won or lost, or whether the player is on a winning run, because quite different histories end on the same number. Keep a lasting count of wins and losses, plus the current and best run of consecutive wins, that screens can read. Leaving a match that is then aborted should count as a loss; any other abort should count as neither. Points and rating must stay exactly as they are.

Today a finished match is reduced to one number. Completing a match adds 2 points if the local faction is the winner and takes 1 away otherwise, and an abort adds 1, or takes 1 away if the player has left. The new total goes through Mathf.Max with zero, so it never goes negative. After that step nothing in these methods remembers which kind of result it was.

That loses information in two ways. First, different histories collapse into the same total. Starting from 0, a win, a win and a loss give 2, 4 and 3. Three matches aborted because the opponent left also give 1, 2 and 3. A player who won two matches and one who has never finished any are indistinguishable. Second, the floor at zero hides losses: a player at 0 who loses stays at 0, and no trace of that match survives.

So the counts cannot be derived from the points afterwards; they have to be recorded when the result is known. Complete and Abort are the right places, because they are where the result already turns into points and where the winner and isPlayerLeft are at hand. Counting inside UpdatedPoints would look shorter, but it only receives a signed number. It would have to guess the result back from the value, and that would break quietly the day someone tunes the constants so that two results are worth the same.

I keep four values: wins, losses, winStreak and bestWinStreak. Each sits under its own key beside the points one, whose name already ends in a statistics group, so the naming has an obvious place for them. The existing key and its meaning are untouched, so a saved total carries on as before. Someone who has already played starts with all four at 0, since their earlier results cannot be recovered from the total. I prefer that to inventing an estimate from the points.

The one real decision is what an abort means. The points already draw the line: an abort after the player has left costs LOSE_POINTS, the same as a defeat, while any other abort earns MATCH_POINTS. I follow that line. Leaving counts as a loss and ends the run, otherwise backing out of a match going badly would be a way to protect a streak. When the opponent is the one who leaves, the player has neither won nor lost, so the counts and the streak stay put and only the point is given.

With the history of win, win, loss from a clean record, the new lines give 1 win and a streak of 1, then 2 wins and a streak of 2, then 2 wins, 1 loss, a streak of 0 and a best of 2, while the points still read 2, 4 and 3. The three aborts caused by the opponent leave every count at 0 with the same 3 points. And the loss at 0 points, which vanishes today, now shows as 1 loss with the points still at 0.

Order matters a little. The points are updated before the base class completes or aborts the scenario, and a result screen is probably opened from there. I record the result in the same stretch, ahead of the base call, so anything that reads the record in response sees the match just played. The best streak is raised right after the current one, so it is never behind it.

The setters are private. A screen only needs to read these, and letting other code write them would allow the streak and its best to disagree. The points property is different, since the tests assign it directly, and I leave it alone. The multiplayer screen feeds playerRating into a curve, and that calculation is not touched either, so the rating it shows does not move.

One thing still has to be checked: whether a match can reach Complete or Abort more than once, for instance when the opponent disconnects just after the end. These methods apply the points on every call, so a repeated call would also count twice here. That would be an existing weakness in the points as well, and stopping it would change the totals, so I keep it out of this work and let the counts follow the points exactly.

Tests should pin down the win, win, loss sequence with all four values, a loss from 0 points that still raises losses, and both kinds of abort: one after the application has been paused during the match, which must add a loss and reset the streak, and one without a pause, which must leave the counts and the streak unchanged. Each should also assert the points, to show they have not shifted. Because the values persist, a test should clear the stored keys first or compare against the values it started with.

@@ -3,7 +3,7 @@
  * which takes start points from the map and tracks control-point ownership to decide a winner. The
  * other peer calls InitWithStartLocations with control-point indices received from the host. Both
  * then call StartScenario, which gives the local faction its refinery and first unit. Results
- * adjust a points total stored in PlayerPrefs.
+ * adjust a points total, the win and loss counts and the win streaks, all stored in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
     const int LOSE_POINTS = -1;
     const int MATCH_POINTS = 1;
     const string POINTS_KEY = "scenario.multiplayer.statistics.points";
+    const string WINS_KEY = "scenario.multiplayer.statistics.wins";
+    const string LOSSES_KEY = "scenario.multiplayer.statistics.losses";
+    const string WIN_STREAK_KEY = "scenario.multiplayer.statistics.winStreak";
+    const string BEST_WIN_STREAK_KEY = "scenario.multiplayer.statistics.bestWinStreak";
 
     const int PLAYER_ID = 0;
     const int OPPONENT_ID = 1;
@@ -60,6 +64,37 @@
         // For example, 10 points gives 0.25. This is not capped at 1, because points can exceed
         // 40.
         get { return (float)points / MAX_POINTS; }
+    }
+
+    /// <summary>
+    /// Matches won. An aborted match is never a win, even if the opponent left.
+    /// </summary>
+    public static int wins
+    {
+        get { return PlayerPrefs.GetInt(WINS_KEY, 0); }
+        private set { PlayerPrefs.SetInt(WINS_KEY, value); }
+    }
+
+    /// <summary>
+    /// Matches lost, including those aborted after the player left.
+    /// </summary>
+    public static int losses
+    {
+        get { return PlayerPrefs.GetInt(LOSSES_KEY, 0); }
+        private set { PlayerPrefs.SetInt(LOSSES_KEY, value); }
+    }
+
+    public static int winStreak
+    {
+        // Wins since the last counted loss.
+        get { return PlayerPrefs.GetInt(WIN_STREAK_KEY, 0); }
+        private set { PlayerPrefs.SetInt(WIN_STREAK_KEY, value); }
+    }
+
+    public static int bestWinStreak
+    {
+        get { return PlayerPrefs.GetInt(BEST_WIN_STREAK_KEY, 0); }
+        private set { PlayerPrefs.SetInt(BEST_WIN_STREAK_KEY, value); }
     }
 
     public override bool pauseable => false;
@@ -269,13 +304,23 @@
 
     public override void Complete(Faction winner)
     {
-        UpdatedPoints(winner == playerFaction ? VICTORY_POINTS : LOSE_POINTS);
+        bool victory = winner == playerFaction;
+        UpdatedPoints(victory ? VICTORY_POINTS : LOSE_POINTS);
+        if (victory)
+            RecordWin();
+        else
+            RecordLoss();
+
         base.Complete(winner);
     }
 
     public override void Abort(string message)
     {
         UpdatedPoints(isPlayerLeft ? LOSE_POINTS : MATCH_POINTS);
+        // If the player did not leave, the abort is neither a win nor a loss.
+        if (isPlayerLeft)
+            RecordLoss();
+
         base.Abort(message);
     }
 
@@ -305,10 +350,23 @@
         points = Mathf.Max(0, points + value);
     }
 
+    void RecordWin()
+    {
+        wins += 1;
+        winStreak += 1;
+        bestWinStreak = Mathf.Max(bestWinStreak, winStreak);
+    }
+
+    void RecordLoss()
+    {
+        losses += 1;
+        winStreak = 0;
+    }
+
     void OnApplicationPause(bool pause)
     {
         // Going to the background before the match ends counts as leaving, so a later abort costs
-        // a point instead of giving one.
+        // a point instead of giving one, and is recorded as a loss.
         if (!completed && pause)
             isPlayerLeft = true;
     }
